On the paired-devices screen, one click on an item's remove control drops the pairing at once. If that item was active, another device silently becomes the active one. A slip therefore costs a pairing and can change which device is used. Ask the user first, with No as the default, and say which device takes over, if any. Declining must leave everything as it is.

The remove handler casts the sender to an ICubeItemControl and goes straight to Model.ClearPairedBTFittingDevice. Nothing stands between the click and the loss of the pairing. When the removed item is the active one, the handler also clears the WFD selection, takes whatever item is then at index 0, selects its device and sets its Active flag. The user is told neither that this will happen nor which device it will be. The choice matters beyond the list, because DeInit asks the model for the selected device when the screen closes.

I want the question to come before the first model call, so that a No is simply a return with pairing, list and selection untouched. A bare "are you sure" would cover the slip but not the silent switch, so the text also has to name the device that takes over. That means knowing the successor before the removal, while the item is still in pnICubeList.Controls. The rule stays what it is today, the first remaining item: index 0, or index 1 when the item being removed sits at index 0 itself. I hand that same successor to the later selection step instead of looking at index 0 again, so the device named in the question and the device activated cannot drift apart.

Take items A, B and C at indexes 0, 1 and 2, with C active. Today a click on C's remove control clears its pairing and A becomes active without a word. With the change the user reads that C's pairing is to be removed and that A will be active instead; Yes gives the same end state as today, No changes nothing. If A is the active one and is removed, the successor is index 1, which is B, the item that today's lines find at index 0 once A is gone.

Two cases need their own wording. If the active item is the only one, there is no successor, the text says that none will be active, and the selection step is skipped just as it is now for an empty list. If the item is inactive, only the plain question appears, since the selection is not affected. I identify devices by UniqueId, and the strings are plain English literals. No is the default button, so a stray Enter is harmless as well.

A test should pin down that No leads to no model call and an unchanged list, and that Yes on an active item at index 0 and on one at the end each select the device named in the text. The dialog is modal, so any automated run that clicks remove now has to answer it. There is a layout test that looks this screen up by name; whether it goes on to remove a pairing still has to be checked.

@@ -174,6 +174,19 @@
             try
             {
                 ICubeItemControl iCube = (ICubeItemControl)sender;
+
+                // The first remaining item takes over when the active one is removed. It is
+                // determined up front so that the question can name it.
+                int next = pnICubeList.Controls.IndexOf(iCube) == 0 ? 1 : 0;
+                ICubeItemControl successor = next < pnICubeList.Controls.Count
+                    ? (ICubeItemControl)pnICubeList.Controls[next]
+                    : null;
+
+                if (!ConfirmRemove(iCube, successor))
+                {
+                    return;
+                }
+
                 // The pairing is cleared in the model before the control is removed. If that call
                 // throws, the control stays in the list and an error box is shown.
                 Model.ClearPairedBTFittingDevice(iCube.FittingDevice);
@@ -189,11 +202,10 @@
                     // active item from three leaves two, the one at index 0 becomes active, and
                     // label5 stays visible because 2 > 1.
                     Model.ClearSelectedWirelessFittingDevice(PhysicalInterface.WFD);
-                    if (pnICubeList.Controls.Count > 0)
+                    if (successor != null)
                     {
-                        iCube = (ICubeItemControl)pnICubeList.Controls[0];
-                        Model.SelectWirelessFittingDevice(iCube.FittingDevice);
-                        iCube.Active = true;
+                        Model.SelectWirelessFittingDevice(successor.FittingDevice);
+                        successor.Active = true;
                     }
                 }
 
@@ -204,6 +216,25 @@
             {
                 MessageBox.Show("Remove of pairing failed:\n\n" + ex.Message, "Failure");
             }
+        }
+
+        /// <summary>
+        /// Asks whether the pairing of the given item may be removed. For the active item the
+        /// question also says which device takes over; successor is null if there is none.
+        /// </summary>
+        private bool ConfirmRemove(ICubeItemControl iCube, ICubeItemControl successor)
+        {
+            string text = "Remove the pairing with device " + iCube.FittingDevice.UniqueId + "?";
+            if (iCube.Active)
+            {
+                text += "\n\nThis device is active. ";
+                text += successor != null
+                    ? "Device " + successor.FittingDevice.UniqueId + " will be active instead."
+                    : "No other device is paired, so none will be active.";
+            }
+
+            return MessageBox.Show(this, text, "Remove pairing", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         internal override void DeInit()
